A drag, or a press on the track, can leave this switch resting somewhere between its two ends, so it looks neither on nor off. We want an Inspector option that settles the slider fully on or off when the pointer is released, with an adjustable point deciding which side wins. Leave it off by default so existing scenes behave as they do now.

On the pointer path, OnEndDrag only logs and clears m_ISBeginDrag. OnPointerClick calls SetToggleVal(!isOn) when that flag is false, and when it is true it does nothing but clear the flag. So a gesture that moved the slider is never finished off: the value stays where the pointer left it. That suits a volume control but not a switch, which should only ever rest at one of two positions.

Both handlers need the behaviour. A drag can end with the pointer away from the control, where only OnEndDrag is likely to arrive. A press on the track can move the value without any drag; the comment in OnPointerClick says a slider change can set m_ISBeginDrag through SetChangeSliderVal, so that click lands in the case that does nothing today. I therefore put the decision in one small helper, SnapToEnd, and call it from OnEndDrag and from a new else branch in OnPointerClick. It hands its result to SetToggleVal, the method a plain click already uses, so a settled slider and a clicked one should end in the same state, including whatever that method does or does not do with btnText. Snapping inside the value listener would be the wrong place, because it would fight the user's finger throughout the drag.

Take a drag released at 0.4. Today the slider stays at 0.4, and isOn is probably true, since any non-zero value seems to count as on. With m_ISSnapOnRelease enabled and m_SnapThreshold at 0.5, the comparison 0.4 >= 0.5 is false, so SetToggleVal(false) runs and the switch goes to off. Released at 0.7, it stays at 0.7 today and goes to on with the option. A value exactly at the threshold counts as on. With the option disabled, SnapToEnd returns at once and both handlers do what they do now.

Order matters in two ways. Snapping changes the slider, which can raise m_ISBeginDrag again, so OnEndDrag has to snap before it clears the flag; otherwise the next plain click would be swallowed. OnPointerClick already clears last. A release over the control may also deliver both a click and an end of drag, so the helper can run twice. That is harmless as long as 0 stays off and 1 stays on, which is why the threshold's range starts at 0.01 instead of 0: a threshold of 0 would turn a slider resting at 0 back on.

A test should pin down releases at 0.4, 0.5 and 0.7 with the option on, the same releases with it off, and a plain click straight after a snapped drag, which must still toggle. It should also cover a click followed by OnEndDrag giving the same result as either alone. I assume the slider runs from 0 to 1; that still has to be checked for any scene that enables the option.

@@ -30,6 +30,15 @@
   protected bool m_ISDragflag;
   private Slider m_LinkSlider;
 
+  [SerializeField]
+  [Tooltip("Move the slider fully on or off when the pointer is released.")]
+  private bool m_ISSnapOnRelease = false;
+  // Starts above 0, so a slider resting at 0 always stays off.
+  [SerializeField]
+  [Range(0.01f, 1f)]
+  [Tooltip("Slider values from this point up settle as on, lower ones as off.")]
+  private float m_SnapThreshold = 0.5f;
+
 
   [SerializeField]
   [Header("[확인용]")]
@@ -145,7 +154,19 @@
   public void OnEndDrag(PointerEventData eventData)
   {
     Debug.LogFormat("OnEndDrag : ");
+    // Snap first, because the slider change can set the flag again.
+    SnapToEnd();
     m_ISBeginDrag = false;
+  }
+
+  // Settles a slider left between its ends, when the option is enabled.
+  private void SnapToEnd()
+  {
+    if (m_ISSnapOnRelease == false)
+    {
+      return;
+    }
+    SetToggleVal(slider.value >= m_SnapThreshold);
   }
 
   public void OnMove(AxisEventData eventData)
@@ -159,6 +180,11 @@
     if (m_ISBeginDrag == false)
     {
       SetToggleVal(!isOn);
+    }
+    else
+    {
+      // The press or drag already moved the slider, so settle it instead of toggling.
+      SnapToEnd();
     }
     // Cleared after SetToggleVal, because its slider change can set the flag again through
     // SetChangeSliderVal.
